World scrolling and the app shelf background react to whichever PSDK location opens or closes, not to the right one. If any other location is shown after a background has been given to ShowAppShelf, that background appears although the shelf is not open. Closing one location while another is still up unlocks scrolling underneath it and hides the shelf's background. The background should follow the app shelf alone, including when a different background is supplied while the shelf is open. Scrolling should stay locked until every shown location has closed, so the world never moves behind an open overlay.

OnShown and OnClosed both receive the name of the location the event is about, but they hardly use it. OnShown ignores its argument entirely: it sets WorldScrollLocked to true and activates AppShelfBg if there is one. OnClosed does the reverse for any name, and only looks at location afterwards, when it decides whether to return to the main menu. The two handlers therefore treat every location as if it were the app shelf, and as if only one could be up at a time.

The background half is the easier one to hit. ShowAppShelf stores bg in AppShelfBg before it asks whether the shelf is ready, and nothing in OnClosed clears the field. Once a caller has handed over a background, it stays stored. The world map screen passes its shelf panel this way, so after one visit to the shelf that panel is what the next shown event switches on, whatever location that event names.

Take a concrete sequence. ShowAppShelf(panel) is called, moreApps is shown and then closed, and panel is inactive again. Now a location called "other" is shown. Under the present lines OnShown("other") finds AppShelfBg still set and activates panel, so the shelf's background appears behind something that is not the shelf. Under the new lines the name is compared with moreApps first, the comparison fails, and panel stays inactive. Scrolling is locked in both cases, which is right, because something is on screen.

The scroll half needs two locations to overlap. Suppose moreApps is shown, then "other" is shown on top, then "other" closes. Today OnClosed("other") sets WorldScrollLocked to false and deactivates the shelf background, although the shelf is still open. With the new behaviour the set of open locations goes from moreApps and "other" to just moreApps, so the lock stays true and the background stays active. When moreApps closes, nothing is left open, the lock goes to false and the background is hidden.

The cause of both is that the class keeps no record of what is open. A single boolean on WorldMediator cannot say who is holding it, so the last event always wins. I want the wrapper to remember the names that have reported shown and not yet closed, and to derive the lock from that. The background needs less: it belongs to one location, so comparing the name is enough.

A plain counter, raised on shown and lowered on closed, would be shorter, but it is fragile. If a shown event for the same location arrives twice before its close, the counter ends at one and scrolling never comes back. A close without a matching shown would push it below zero. A list of names, with each name added only if it is absent, handles both: a repeated shown changes nothing, and removing a name that is not there is harmless. The file already keeps loaded names in a List of strings, so shownLocations fits beside it.

Another option is to lock scrolling only for moreApps and ignore the rest. That would fix the overlap but take away something the present code does on purpose or at least consistently, namely locking the world for any shown location. I keep that rule and change only when the lock is released. For a single location opening and closing on its own, the lock goes true and then false exactly as it does now.

ShowAppShelf has a related gap. If it is called with a different background while the shelf is already up, the field is overwritten and the earlier object is left active, since OnClosed only ever reaches the stored one. With panelA showing and a call to ShowAppShelf(panelB), today the close deactivates panelB and leaves panelA on the screen. Since the wrapper now knows whether the shelf is open, it can switch panelA off, store panelB and switch panelB on immediately.

That handover must not fire when the shelf is closed. In that case bg is only stored, as now, and waits for the shown event. If the same object is passed again while the shelf is open, it should not be switched off and on, because that would run its enable and disable callbacks for nothing, so hiding happens only when the two differ. A null bg is allowed too: the old background goes away and the helper skips the missing new one. The helper keeps the existing truth test on AppShelfBg, which also covers an object destroyed by a scene load.

The order inside OnClosed matters a little. The name has to leave the list before the lock is worked out, otherwise the last close would still count itself and keep the world locked. After that the background is hidden, and only then comes the main menu check. Returning early for every other location makes the rest of the method plainly about the shelf, and the menu condition reduces to the flag alone, with the same meaning it has today because moreApps is the only name that gets that far.

The price is that the lock now depends on each location reporting its own close. Today a close that never arrives is papered over by the next close of anything else; afterwards the world would stay locked until that particular location is shown and closed again. I accept this, because an unrelated close is no evidence that the first overlay is gone. Whether the PSDK always pairs the two events is probably the case, but it still has to be checked on a device.

The name moreApps already appears as a literal in AppShelfIsLoaded, in OnClosed and twice in ShowAppShelf, and the new comparisons would add more. Since a misspelling in one of them would quietly break the pairing of shown and closed, I put it in one private constant with the same value. AppShelfIsLoaded still checks LoadedLocations for the same string, so the world map's shelf button is enabled under the same condition as before. ShowAppShelf still asks IsLocationReady and calls Show in the same way.

The comments need to follow. The summary at the top says shown and closed events toggle the background without saying for which location, and the one in OnClosed describes a plain undo of OnShown, which stops being true once the lock can outlive a close. The remark in ShowAppShelf about storing the background remains correct and only gains the case where the shelf is already open.

A test should drive the handlers with event sequences and look at WorldScrollLocked and the active state of the background. The ones worth pinning are: "other" shown alone, with a stored background that must stay inactive; moreApps and "other" overlapping, closed in both orders; moreApps shown twice and closed once, which must unlock; a close with no earlier shown, which must leave the lock false; and a second background supplied while the shelf is open, where the first ends inactive at once and the second is hidden on close.

@@ -2,8 +2,9 @@
  * Wraps the PSDK in a lazily created singleton that survives scene loads. Awake hooks the PSDK
  * listener events, and Start sets the PSDK up and caches its services. OnPsdkReady sets IsReady
  * and raises PsdkLoadComplete. Loaded location names collect in LoadedLocations, which
- * AppShelfIsLoaded checks for moreApps. Shown and closed events lock or unlock world scrolling and
- * toggle the background given to ShowAppShelf. OnDestroy removes the same handlers that Awake
+ * AppShelfIsLoaded checks for moreApps. World scrolling stays locked while at least one location is
+ * shown, and is unlocked when the last of them closes. The background given to ShowAppShelf follows
+ * the shown and closed events of moreApps only. OnDestroy removes the same handlers that Awake
  * added.
  */
 using UnityEngine;
@@ -44,6 +45,13 @@
 
     public GameObject AppShelfBg;
     public List<string> LoadedLocations = new List<string>();
+
+    // The location name that the PSDK uses for the app shelf.
+    private const string AppShelfLocation = "moreApps";
+
+    // Locations that have reported shown and not yet closed. Each name is listed once, however
+    // often its shown event arrives, so a single closed event is enough to remove it.
+    private readonly List<string> shownLocations = new List<string>();
 
 
     //Subscribe for psdk events
@@ -128,7 +136,7 @@
     {
         // Goes through Instance, so it creates the wrapper if none exists; it is true once a
         // loaded event for moreApps has arrived.
-        return Instance.LoadedLocations.Contains("moreApps");
+        return Instance.LoadedLocations.Contains(AppShelfLocation);
     }
 
     public void ShowChartBoost()
@@ -146,13 +154,21 @@
 
     void OnClosed(string location)
     {
-        // Undoes OnShown: it unlocks world scrolling and hides the stored background, if one was
-        // given.
-        WorldMediator.Instance.WorldScrollLocked = false;
-        if (AppShelfBg)
-            AppShelfBg.SetActive(false);
-
-        if (location == "moreApps" && GoToMainMenuWhenAppShelfClosed)
+        // Removed before the lock is worked out, so that only the locations still on screen keep
+        // world scrolling locked.
+        shownLocations.Remove(location);
+        UpdateWorldScrollLock();
+
+        if (location != AppShelfLocation)
+        {
+            // The background and the return to MainMenu belong to the app shelf, which may still
+            // be open behind the location that has just closed.
+            return;
+        }
+
+        SetAppShelfBgActive(false);
+
+        if (GoToMainMenuWhenAppShelfClosed)
         {
             // Cleared before loading, so the return to MainMenu happens once and must be requested
             // again for a later close.
@@ -163,21 +179,58 @@
 
     public void ShowAppShelf(GameObject bg)
     {
+        bool shelfShown = shownLocations.Contains(AppShelfLocation);
+
+        // OnClosed only reaches the stored background, so one that is replaced while the shelf is
+        // open has to be hidden here.
+        if (shelfShown && AppShelfBg != bg)
+        {
+            SetAppShelfBgActive(false);
+        }
+
         // Stored even when the shelf is not shown, so that OnShown and OnClosed toggle this
         // background.
         AppShelfBg = bg;
 
-        if (AppShelf.IsLocationReady("moreApps"))
-        {
-            AppShelf.Show("moreApps");
+        // The shown event has already passed for an open shelf, so the background is turned on now.
+        if (shelfShown)
+        {
+            SetAppShelfBgActive(true);
+        }
+
+        if (AppShelf.IsLocationReady(AppShelfLocation))
+        {
+            AppShelf.Show(AppShelfLocation);
         }
     }
 
     void OnShown(string location)
     {
-        WorldMediator.Instance.WorldScrollLocked = true;
+        if (!shownLocations.Contains(location))
+        {
+            shownLocations.Add(location);
+        }
+        UpdateWorldScrollLock();
+
+        // Other locations lock scrolling too, but the stored background is only meant for the
+        // app shelf.
+        if (location == AppShelfLocation)
+        {
+            SetAppShelfBgActive(true);
+        }
+    }
+
+    // Locks world scrolling while any location is on screen and unlocks it once none is left.
+    void UpdateWorldScrollLock()
+    {
+        WorldMediator.Instance.WorldScrollLocked = shownLocations.Count > 0;
+    }
+
+    // Does nothing when no background was given or when it has been destroyed since.
+    void SetAppShelfBgActive(bool active)
+    {
         if (AppShelfBg)
-            AppShelfBg.SetActive(true);
+            AppShelfBg.SetActive(active);
     }
 
     void OnLocationFailed(string location, string psdkError)
